A name search that needs several pages throws away everything it has received as soon as one later page goes wrong. If the host connection drops, a page reply comes back too short, or the host rejects a page, the caller gets only an error and no person list. This happens even when most of the matches already arrived. Instead, the search should return the people it did receive. The status should say clearly that the list is incomplete and why paging stopped, so callers can show partial results or retry.

The first reply's error handling and every other outcome should stay as they are today.

The paging loop in ConsultaPorNombres sends one follow-up request per page. Each request reuses the saved header and a body whose start position is the running count iRetRegsRs. Each page reply can fail in three ways, and each one writes an error into pMsjRs.SignOnRs.Status and returns at once. A non-zero nErr2 gives its code and "Problema de Comunicación [...]". A reply under 262 characters gives "902". A header-only reply of exactly 262 characters gives the host's code and description.

By the time a later page fails, tramaReceive already holds the first reply plus every page appended so far. The early return skips the whole response-building tail, so InquireRs is never built and those records are lost. The comment above the header-only branch even says "Records from earlier pages are dropped." That is the gap. A fault on page three of a long search costs the user pages one and two as well.

The fix is to treat a failed page as the end of paging, not as the end of the search. I keep a reason string, strErrPaginacion, which starts empty. I declare it next to iTotalRegsRs and iRetRegsRs, outside the FlgPaginacion block, because the final status code needs to read it. Each of the three page-failure branches stores a short reason and uses break in place of return.

The comm-error reason is nErr2 plus the same "Problema de Comunicación [...]" text. The short-reply reason is "902 Problemas con la respuesta del Servidor". The host-rejection reason is the three-character code plus the trimmed 30-character description. The existing log calls for the 902 and host-rejection cases keep their exact messages. The comm-error branch did not log before, and it still does not.

After the loop, the code runs on unchanged. MsgTextRecive becomes the combined text, InquireRs is built, TotalRegs comes from the first reply, and RetRegs is the running count. The 900 and 901 checks stay as they are. Only whole pages are ever appended, and iRetRegsRs grows by exactly those pages' counts, so a stopped loop still leaves text whose record area is a multiple of 205 and matches RetRegs. The partial result therefore passes the checks.

At the point where the code now writes "OK", "0" and "Transacción satisfactoria", I branch on strErrPaginacion. If it is empty, the three success values stay exactly as they are. If it is not empty, the status becomes severity "Warning", code "903", and "Respuesta incompleta, falló la paginación [" plus the reason plus "]".

I chose "903" because this method already uses 900, 901 and 902 for its own locally detected conditions. A new number in that series is easy for callers to tell apart from a clean "0" and from host codes. I considered reporting the page's own code as StatusCode. That would make a partial success look just like a full failure with the same code, and it would hide that data came back, so the code goes into the description instead. RetRegs staying below TotalRegs gives callers a second, structural signal.

I considered catching exceptions inside the loop as well, for example a non-numeric length at 258 or count at 266 in a page reply. That would mean wrapping the whole loop body in a try block and re-indenting all of it. Such malformed replies are a different kind of fault from the three the code already detects and reports. They keep going to the outer catch with "-9999" as today. The note on the method says which page faults keep the partial list, so nobody assumes more.

While I am in the loop, I also remove a duplication that matters for paging. The 143-character body is assembled twice: once for the first request with "0000", and again for each page with iRetRegsRs padded to four digits. The saved header's length field is only valid if both bodies stay exactly 143 characters. I move the assembly into one private helper, ArmarCuerpoConsultaPorNombres, that takes the search text and a start position.

The helper pads the search text to 120, reads the configured page size padded to five zeros, writes the start position padded to four zeros, and adds 14 spaces. Convert.ToString(0).PadLeft(4, '0') is "0000", so the first request's bytes do not change. The page request gets the same characters it gets now. The header comment and the first body's comment are updated to point at one routine. The loop comment saying it stops "earlier when a page returns no records" gains "or fails".

Here is an example. Take a total of 10, with 4 records in the first reply. The page from "0004" brings 4 more, and the page from "0008" fails with nErr2 of -34. Today the status is Error, "-34", "Problema de Comunicación [invalid file type (F/J/R)]". InquireRs is never assigned by this call, and the 8 received people are gone.

With the change, the loop breaks with iRetRegsRs at 8. The combined text is 268 + 8 × 205 = 1908 characters, and the record area of 1640 divides evenly into 8 records. The response carries 8 DataPersonDC entries, TotalRegs 10 and RetRegs 8. SignOnRs.Status is Warning, "903", "Respuesta incompleta, falló la paginación [-34 Problema de Comunicación [invalid file type (F/J/R)]]". InquireRs.Status is still Info with the first reply's code.

Some cases do not change. When every page succeeds, strErrPaginacion stays empty and the result is the old "OK". A page reporting zero records still breaks silently with "OK", as before. Any failure of the first request still returns its error right away, because that path is untouched. With FlgPaginacion off, the loop never runs. The only visible difference for callers is the page-failure case, which the task asks for. Callers that treat any non-"0" code as failure will still see failure. Those that look at "903" can show the partial list.

A test should use a host stub that answers the first request with records and a non-zero total, then fails a later page, once with a communication error and once with a 262-character rejection. It should assert code "903", severity "Warning", the reason text inside the description, RetRegs equal to the records delivered, and the DataPersons count. A second test should confirm that a fully successful multi-page search still ends with "0" and every record.

@@ -2,8 +2,11 @@
  * Searches the host for people by a free-text search field and parses the matching records. The
  * request is the shared fixed-width header plus a 143-character body ending in a four-digit
  * starting position. If paging is switched on, further requests with the same header ask from the
- * number of records received so far, and their records are appended to the first reply. The
- * combined text is checked against 205-character records and parsed into ConsultaPorNombresRsDC.
+ * number of records received so far, and their records are appended to the first reply. Every
+ * body is built by one routine so that all requests keep the same 143 characters. If a later page
+ * fails, paging stops and the records already received are still returned with a "903" status
+ * that marks the list as incomplete. The combined text is checked against 205-character records
+ * and parsed into ConsultaPorNombresRsDC.
  */
 using WindowsFormsApplication1.ServiceReference_belrivo_desa;
 using WCFServiciosCYRORIO.DataComunications;
@@ -17,8 +20,12 @@
     {
         /// <summary>
         /// Fills pMsjRs from one name search that may span several host exchanges. Length and
-        /// host-error handling match the other requests. Record-count mismatches set "900" or "901"
-        /// without returning, so InquireRs is still built but its ServiceRs holds no person list.
+        /// host-error handling of the first reply match the other requests. A communication error,
+        /// short reply or host rejection on a later page stops the paging but keeps the records
+        /// already received; if they pass the record checks, the status is "903" with severity
+        /// "Warning" and the reason, and RetRegs stays below TotalRegs. Record-count mismatches set
+        /// "900" or "901" without returning, so InquireRs is still built but its ServiceRs holds
+        /// no person list.
         /// </summary>
         public void ConsultaPorNombres(MsjServicioCYRORIORq pMsjRq, ref MsjServicioCYRORIORs pMsjRs, string idTrace)
         {
@@ -63,15 +70,9 @@
                 sb.Append("".PadRight(16)); //Relleno de espacios para usos futuros
 
                 StringBuilder sbBodyConsulta = new StringBuilder();
-                // The body is the search text padded to 120 characters, the configured page size
-                // as five digits, a four-digit start position, and 14 spaces: 120 + 5 + 4 + 14 =
-                // 143 characters.
-                sbBodyConsulta.Append(opConsPorNombresRq.ContrBusqueda.PadRight(120));
-                sbBodyConsulta.Append(leerParametro("wsPaginacion", "ConsultaPorNombresPag").PadLeft(5, cZeroChar));
-                // The first request starts at position "0000". Later requests send the count of
-                // records already received.
-                sbBodyConsulta.Append("0000");
-                sbBodyConsulta.Append("".PadRight(14));  //Blanco
+                // The body is 120 + 5 + 4 + 14 = 143 characters. The first request starts at
+                // position "0000"; later requests send the count of records already received.
+                sbBodyConsulta.Append(ArmarCuerpoConsultaPorNombres(opConsPorNombresRq.ContrBusqueda, 0));
 
                 // With a 274-character header, the length is 274 + 143 + 4 = 421, sent as "0421".
                 // Page bodies have the same 143 characters, so the saved header's length stays
@@ -133,6 +134,10 @@
                             int iTotalRegsRs = Convert.ToInt32(tramaReceive.Substring(262, 4));
                             int iRetRegsRs = Convert.ToInt32(tramaReceive.Substring(266, 2));
 
+                            // Reason a later page failed; it stays empty while every page succeeds
+                            // and decides the final status after the records are parsed.
+                            string strErrPaginacion = "";
+
                             // Here paging depends only on the configuration switch; the loop below
                             // runs only while fewer records than the total have arrived.
                             if (leerParametro("wsPaginacion", "FlgPaginacion") == "Y")
@@ -150,35 +155,30 @@
 
                                 // For example, with a total of 10 and 4 records in the first
                                 // reply, pages start at "0004" and then "0008". The loop stops
-                                // once 10 have arrived, or earlier when a page returns no records.
+                                // once 10 have arrived, or earlier when a page returns no records
+                                // or fails.
                                 while (iRetRegsRs < iTotalRegsRs)
                                 {
-                                    StringBuilder sbConsultaPaginacion = new StringBuilder();
-                                    sbConsultaPaginacion.Append(opConsPorNombresRq.ContrBusqueda.PadRight(120));
-                                    sbConsultaPaginacion.Append(leerParametro("wsPaginacion", "ConsultaPorNombresPag").PadLeft(5, cZeroChar));
                                     // The start position is the running count of received records,
                                     // written as four digits.
-                                    sbConsultaPaginacion.Append(Convert.ToString(iRetRegsRs).PadLeft(4, cZeroChar));
-                                    sbConsultaPaginacion.Append("".PadRight(14)); //Blanco
-
-                                    String trConsultaPaginacion = String.Concat(cabeceraPaginacion.ToString(), sbConsultaPaginacion.ToString());
+                                    String trConsultaPaginacion = String.Concat(cabeceraPaginacion.ToString(), ArmarCuerpoConsultaPorNombres(opConsPorNombresRq.ContrBusqueda, iRetRegsRs));
 
                                     string sBufferPaginacion = "";
 
                                     int nErr2 = ath.SendToHost(trConsultaPaginacion, ref sBufferPaginacion, idTrace);
 
-                                    // A non-zero nErr2 ends the search with the communication
-                                    // error, as it does for the first request.
+                                    // A non-zero nErr2 stops the paging with the communication
+                                    // error; the records already received are kept.
                                     if (nErr2 == 0)
                                     {
+                                        // A page reply shorter than a header stops the paging with
+                                        // "902" as the reason.
                                         if (sBufferPaginacion.Length < 262)
                                         {
-                                            pMsjRs.SignOnRs.Status.Severity = "Error";
-                                            pMsjRs.SignOnRs.Status.StatusCode = "902";
-                                            pMsjRs.SignOnRs.Status.StatusDesc = "Problemas con la respuesta del Servidor";
+                                            strErrPaginacion = "902 Problemas con la respuesta del Servidor";
                                             gpRegisterLog("E", "InteropWCF.BussinessLogic", "ConsultaPorNombres", "Error 902 - La longitud de la trama  de respuesta es inválido");
 
-                                            return;
+                                            break;
                                         }
 
                                         // Each page reply is truncated to its own declared length
@@ -189,15 +189,13 @@
                                             sBufferPaginacion = sBufferPaginacion.Substring(0, longituddeltramaRS_2);
                                         }
 
-                                        // A header-only page reply ends the whole search with the
-                                        // host's error. Records from earlier pages are dropped.
+                                        // A header-only page reply stops the paging with the
+                                        // host's error. Records from earlier pages are kept.
                                         if (sBufferPaginacion.Length == 262)
                                         {
-                                            pMsjRs.SignOnRs.Status.Severity = "Error";
-                                            pMsjRs.SignOnRs.Status.StatusCode = sBufferPaginacion.Substring(189, 3);
-                                            pMsjRs.SignOnRs.Status.StatusDesc = sBufferPaginacion.Substring(192, 30);
-                                            gpRegisterLog("E", "InteropWCF.BussinessLogic", "ConsultaPorNombres", "Respuesta con Error:" + pMsjRs.SignOnRs.Status.StatusDesc);
-                                            return;
+                                            strErrPaginacion = sBufferPaginacion.Substring(189, 3) + " " + sBufferPaginacion.Substring(192, 30).Trim();
+                                            gpRegisterLog("E", "InteropWCF.BussinessLogic", "ConsultaPorNombres", "Respuesta con Error:" + sBufferPaginacion.Substring(192, 30));
+                                            break;
                                         }
                                         else
                                         {
@@ -224,10 +222,8 @@
                                     }
                                     else
                                     {
-                                        pMsjRs.SignOnRs.Status.Severity = "Error";
-                                        pMsjRs.SignOnRs.Status.StatusCode = nErr2.ToString();
-                                        pMsjRs.SignOnRs.Status.StatusDesc = "Problema de Comunicación [" + respuestaSIX(nErr2) + "]";
-                                        return;
+                                        strErrPaginacion = nErr2.ToString() + " Problema de Comunicación [" + respuestaSIX(nErr2) + "]";
+                                        break;
                                     }
                                 }
                             }
@@ -311,10 +307,21 @@
                                     }
                                     pMsjRs.InquireRs.MsgRsBody.ServiceRs = opConsPorNombresRs;
                                     // This is set only when both record checks pass, and it
-                                    // overwrites the host status copied above.
-                                    pMsjRs.SignOnRs.Status.Severity = "OK";
-                                    pMsjRs.SignOnRs.Status.StatusCode = "0";
-                                    pMsjRs.SignOnRs.Status.StatusDesc = "Transacción satisfactoria";
+                                    // overwrites the host status copied above. When a later page
+                                    // failed, the records received so far are still returned, but
+                                    // the status says the list is incomplete and why.
+                                    if (strErrPaginacion != "")
+                                    {
+                                        pMsjRs.SignOnRs.Status.Severity = "Warning";
+                                        pMsjRs.SignOnRs.Status.StatusCode = "903";
+                                        pMsjRs.SignOnRs.Status.StatusDesc = "Respuesta incompleta, falló la paginación [" + strErrPaginacion + "]";
+                                    }
+                                    else
+                                    {
+                                        pMsjRs.SignOnRs.Status.Severity = "OK";
+                                        pMsjRs.SignOnRs.Status.StatusCode = "0";
+                                        pMsjRs.SignOnRs.Status.StatusDesc = "Transacción satisfactoria";
+                                    }
                                 }
                             }
                         }
@@ -345,5 +352,21 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the 143-character body of a name search: the search text padded to 120
+        /// characters, the configured page size as five digits, the start position as four
+        /// digits and 14 spaces. The first request passes 0, later pages the records received.
+        /// </summary>
+        private string ArmarCuerpoConsultaPorNombres(string strContrBusqueda, int iPosicionInicial)
+        {
+            char cZeroChar = '0';
+            StringBuilder sbCuerpo = new StringBuilder();
+            sbCuerpo.Append(strContrBusqueda.PadRight(120));
+            sbCuerpo.Append(leerParametro("wsPaginacion", "ConsultaPorNombresPag").PadLeft(5, cZeroChar));
+            sbCuerpo.Append(Convert.ToString(iPosicionInicial).PadLeft(4, cZeroChar));
+            sbCuerpo.Append("".PadRight(14));  //Blanco
+            return sbCuerpo.ToString();
+        }
     }
 }
